The results panel spells out its handling of the four player options slot by slot. Creation, the periodic refresh, tap handling and the staggered entrance each repeat nearly the same statement per slot, and the stagger amounts are separate literals whose relation to each other is only implied. Changing the number of slots or the stagger means matching changes in several places, and a missed one would go unnoticed. Please state the slot count and the stagger step once each and have all four behaviours follow from them. What players see and what callers get must not change.

The panel keeps its options in the `resultOptions` array but hardly uses it as one. `Setup` allocates four elements and then fills indexes 0 to 3 with four identical `InstantiateAt` calls. The refresh branch calls `Refresh` on the same four indexes, `OnButtonTap` compares the button with each of them, and the `walkInOut` setter assigns to each of them. The number four is therefore encoded in the allocation and again in the length of every unrolled run.

Nothing misbehaves today, because all those runs agree. The weakness is what happens when one of them changes. If the array grew to five and the other places stayed as they are, the fifth element would stay null, and once it was created it would still never refresh, never answer a tap and never move with the entrance. None of that would be a compile error. The stagger has a quieter form of the same issue: 0.2, 0.4 and 0.6 are multiples of one step, but a reader has to infer that, and tuning the effect means keeping three literals in proportion by hand.

I want two facts to have one home each: how many slots there are, and how much further each slot lags than the one before it. Two private constants next to the array do that. The count is used only for the allocation; everything afterwards goes by the array itself, so the loops cannot disagree with what was allocated. I prefer this to a public field, since a public field on a `UIComponent` is probably editable in the Unity inspector, and that would turn a fixed layout decision into a per-prefab setting that nobody asked for.

For creation, a plain `for` loop calls `InstantiateAt<Result_Option>(result_Option_Prefab, container_T)` once per element, in ascending order as now. It has to finish before the players are handed out, because the comment there promises that four slots always exist, including those past the player count. I leave the `ForEach` over the match's players alone: it is already a loop, it needs its own index, and folding it into the creation loop would mix two steps that are deliberately separate.

The refresh becomes a `foreach` over the array, visiting the options in the same order after `updateInterval` goes back to 0. The tap handler also becomes a `foreach`, with the same `button == option` comparison and the same `onSwitchPlayer.Invoke` on a match. I do not add an early return after a match. The four `if` statements are independent today, and keeping that means the loop is a straight restatement rather than a small change of control flow. If the third option's button comes in, the present code makes four comparisons and invokes the callback once with `resultOptions[2].player`; the loop does exactly the same.

The stagger needs the most care. It is tempting to run one loop from 0, since a lag of zero would seem to reproduce the first slot. It does not quite: the first slot receives `value` untouched, while the later ones pass through `Mathf.Max(0f, ...)`. With a value of -0.1 the first slot gets -0.1 today, and a uniform loop would hand it 0. I do not know whether any animation curve dips below zero, so the first assignment stays as it stands and the loop starts at index 1, with a short comment saying why.

For the later slots the lag is the step times the index. At a value of 0.5 the present formulas give 0.4, 0.3 and 0.2 for slots 1 to 3, and the loop computes lags of 0.2, 0.4 and 0.6, so it gives the same three numbers. At 0.1 the second slot works out to 0.1 - 0.2 * 0.9, which is -0.08 and is floored to 0 both before and after. At 1 the factor `1f - value` is zero and every slot reaches 1. In single precision, 0.2f times 2 and times 3 round to the same floats as the literals 0.4f and 0.6f, so I expect no drift there either.

Callers should notice nothing. The view that owns this panel passes its `OnSwitchPlayer` handler to `Setup` and forwards taps through `OnButtonTap`; both signatures stay, as does the public `walkInOut` setter. The comment giving the 0.5 example remains correct, and so does the one about four slots as long as the count is 4.

A test should pin the setter first: the four outputs for 0, 0.1, 0.5 and 1, plus a negative value to hold the unfloored first slot. Beyond that, it should check that `Setup` creates exactly four options under `container_T` even with fewer players, that tapping each filled option invokes the callback once with that option's player, and that a button which is none of the options invokes nothing.

@@ -10,6 +10,16 @@
 	public Transform mainJoint_T;
 	public Transform container_T;
 
+	/// <summary>
+	/// Number of option slots the panel creates, whatever the number of players.
+	/// </summary>
+	private const int OptionCount = 4;
+
+	/// <summary>
+	/// How much further each slot lags behind the previous one while walking in or out.
+	/// </summary>
+	private const float WalkInOutLagStep = 0.2f;
+
 	private Result_Option[] resultOptions;
 
 	private System.Action<Data.Player> onSwitchPlayer;
@@ -18,11 +28,11 @@
 		this.onSwitchPlayer = onSwitchPlayer;
 		// Four slots are always created; players fill them in match order starting at index 0,
 		// each told its own index, and slots past the player count are left without Setup.
-		resultOptions = new Result_Option[4];
-		resultOptions[0] = InstantiateAt<Result_Option>(result_Option_Prefab, container_T);
-		resultOptions[1] = InstantiateAt<Result_Option>(result_Option_Prefab, container_T);
-		resultOptions[2] = InstantiateAt<Result_Option>(result_Option_Prefab, container_T);
-		resultOptions[3] = InstantiateAt<Result_Option>(result_Option_Prefab, container_T);
+		resultOptions = new Result_Option[OptionCount];
+		for (int i = 0; i < resultOptions.Length; i++)
+		{
+			resultOptions[i] = InstantiateAt<Result_Option>(result_Option_Prefab, container_T);
+		}
 
 		int index = 0;
 		Data.Match.GetCurrentMatch().players.ForEach(player =>
@@ -48,19 +58,22 @@
 		if (updateInterval > 1f)
 		{
 			updateInterval = 0;
-			resultOptions[0].Refresh();
-			resultOptions[1].Refresh();
-			resultOptions[2].Refresh();
-			resultOptions[3].Refresh();
+			foreach (Result_Option option in resultOptions)
+			{
+				option.Refresh();
+			}
 		}
 	}
 
 	public override void OnButtonTap(Button button)
 	{
-		if (button == resultOptions[0]) onSwitchPlayer.Invoke(resultOptions[0].player);
-		if (button == resultOptions[1]) onSwitchPlayer.Invoke(resultOptions[1].player);
-		if (button == resultOptions[2]) onSwitchPlayer.Invoke(resultOptions[2].player);
-		if (button == resultOptions[3]) onSwitchPlayer.Invoke(resultOptions[3].player);
+		foreach (Result_Option option in resultOptions)
+		{
+			if (button == option)
+			{
+				onSwitchPlayer.Invoke(option.player);
+			}
+		}
 	}
 
 	public override void OnWalkInOut(float offset)
@@ -75,9 +88,12 @@
 			resultOptions[0].walkInOut = value;
 			// Later slots lag behind: at value 0.5 the slots get 0.5, 0.4, 0.3 and 0.2, and at 1
 			// they all reach 1. Mathf.Max keeps early values from going below 0.
-			resultOptions[1].walkInOut = Mathf.Max(0f, value - 0.2f * (1f - value));
-			resultOptions[2].walkInOut = Mathf.Max(0f, value - 0.4f * (1f - value));
-			resultOptions[3].walkInOut = Mathf.Max(0f, value - 0.6f * (1f - value));
+			// The loop starts at 1 because the first slot takes the value as it is, without the floor.
+			for (int i = 1; i < resultOptions.Length; i++)
+			{
+				float lag = WalkInOutLagStep * i;
+				resultOptions[i].walkInOut = Mathf.Max(0f, value - lag * (1f - value));
+			}
 			// The panel's rotation stays at a fixed 15 degrees, whatever the value.
 			mainJoint_T.localEulerAngles = new Vector3(0f, 15f, 0f);
 		}
